Fret matching and input polling run constantly during play, yet both do more work than they need. HandleHumanInput clears and rewrites PressedFretMask one button at a time on every call. LowestFret walks five separate branches to find one bit. CanHitNote's solo-track path computes overlap values even for presses it then rejects. These paths should be cheaper per frame and per note. The results must stay exactly the same: the same masks, the same hit decisions, the strum bit still outranking frets in LowestFret, and PreviousButtons still reset on open strum.

HandleHumanInput runs for every local player whenever note glow is enabled. Right now it sets PressedFretMask to 0 and then applies up to five separate |= updates to it, one for each fret button that is held and one for the open strum. PressedFretMask belongs to the base player, so every update is a read-modify-write on an inherited member. If that member is a property, and it probably is since its declaration lives elsewhere, each update is a getter call plus a setter call. It also means a half-built mask is briefly stored in shared state. The whole mask can just as easily be built in a local ushort and stored once, right before base.HandleHumanInput consumes it.

The local has to be a ushort, not an int. With a ushort, mask |= FretGreen compiles through the compound-assignment conversion, and storing it back needs no cast no matter what PressedFretMask's exact unsigned width is. The open-strum rule depends on the frets collected so far, and it now tests mask == 0 rather than PressedFretMask == 0. That is the same value, because nothing else writes the member in between. PreviousButtons = 0 still runs on exactly the same condition. The only ordering difference is that PressedFretMask is now assigned after it instead of being updated alongside it. Both assignments still come before base.HandleHumanInput, so the base sees the same state.

LowestFret checks strum first and then tests green, red, yellow, blue and orange one after another. Once the strum check is done, what remains is simply the lowest set bit among the five fret bits. Masking with a new AllFrets constant (1|2|4|8|16 = 31) and taking frets & -frets isolates that bit without branching. Bits outside the fret range were ignored before, and the mask keeps it that way. A lone 32, for example, still gives 0, and an empty mask gives 0 & 0 = 0. The strum test stays first and unchanged, so 68 (strum plus yellow) still returns 64 and not 4.

Some worked values. LowestFret(6): today green fails and red matches, giving 2. With the new code, frets is 6, -6 ends in binary ...11010, and 6 & -6 = 2. LowestFret(24): today green, red and yellow fail and blue gives 8. With the new code, 24 & -24 = 8. The doc comment's example that 6 gives 2 still holds, so it needs no change.

I thought about giving HighestFret the same treatment, using bit smearing or a small table. But its strum fallback ordering is the reverse of LowestFret's, and it is only reached in the solo tap path. The branch-free form there would need several more lines and save less. I'm leaving it as it is and limiting this to the paths that run most often.

In CanHitNote's non-HOPO SoloTrackOnly branch, otherOverlap and lowerFrets are computed before the superset check. They are only read after the two open-strum rejections. Moving both declarations down, to just before the "extra frets above the target" check, skips that work whenever the press is not a superset of the target or is rejected for open strum. Both are pure expressions over pressedMask and targetMask, so computing them later gives the same values. For target 4 and pressed 12, otherOverlap is still 8 and lowerFrets is still 3, and the press is still accepted. For target 4 and pressed 3, the superset test fails, neither value is computed, and the method falls through to the exact-match return false as before.

The comment on lowerFrets moves with its declaration. The comment saying the mask is cleared on every call gets reworded to describe the local build and single store, because the member itself is no longer zeroed first.

Tests should pin LowestFret against the old branch chain for every value from 0 to 127. That covers strum mixed with frets and stray bits 32 and above. HandleHumanInput should be checked to produce the same PressedFretMask and PreviousButtons for each button combination, especially button 8 with and without a fret held. CanHitNote under SoloTrackOnly should give the same answer for every pressed/target pair on non-HOPO notes.

@@ -15,6 +15,8 @@
     public const ushort FretOrange = 16;
     public const ushort StrumFlag = 64;
 
+    private const int AllFrets = FretGreen | FretRed | FretYellow | FretBlue | FretOrange;
+
     /// <summary>
     /// Returns the single lowest set fret bit, or 0 for an empty mask; the strum bit is tested
     /// first, so any mask containing 64 yields 64 even though it is numerically highest, e.g. 6
@@ -27,31 +29,8 @@
             return StrumFlag;
         }
 
-        if ((mask & FretGreen) != 0)
-        {
-            return FretGreen;
-        }
-
-        if ((mask & FretRed) != 0)
-        {
-            return FretRed;
-        }
-
-        if ((mask & FretYellow) != 0)
-        {
-            return FretYellow;
-        }
-
-        if ((mask & FretBlue) != 0)
-        {
-            return FretBlue;
-        }
-
-        if ((mask & FretOrange) != 0)
-        {
-            return FretOrange;
-        }
-        return 0;
+        var frets = mask & AllFrets;
+        return frets & -frets;
     }
 
     protected override bool CanHitNote(Note note, ushort pressedMask)
@@ -95,9 +74,6 @@
         }
         else if (SoloTrackOnly)
         {
-            var otherOverlap = pressedMask & ~targetMask;
-            // For a single-fret target this is every lower fret, e.g. target 4 gives 3.
-            var lowerFrets = targetMask - 1;
             if (pressedMask != targetMask && (pressedMask & targetMask) == targetMask)
             {
                 if (pressedMask == OpenStrumMask && targetMask != OpenStrumMask)
@@ -108,6 +84,9 @@
                 {
                     return false;
                 }
+                var otherOverlap = pressedMask & ~targetMask;
+                // For a single-fret target this is every lower fret, e.g. target 4 gives 3.
+                var lowerFrets = targetMask - 1;
                 // Extra frets that all sit above the target are accepted: target 4, pressed 12
                 // gives overlap 8 and no lower bits.
                 if (otherOverlap > targetMask && (pressedMask & lowerFrets) == 0)
@@ -215,41 +194,43 @@
             return;
         }
 
-        // Cleared on every call so released buttons drop out of the mask.
-        PressedFretMask = 0;
+        // Built from scratch in a local on every call so released buttons drop out of the mask,
+        // then stored once.
+        ushort mask = 0;
         if (Input.RewiredPlayer.GetButton(0))
         {
-            PressedFretMask |= FretGreen;
+            mask |= FretGreen;
         }
 
         if (Input.RewiredPlayer.GetButton(1))
         {
-            PressedFretMask |= FretRed;
+            mask |= FretRed;
         }
 
         if (Input.RewiredPlayer.GetButton(2))
         {
-            PressedFretMask |= FretYellow;
+            mask |= FretYellow;
         }
 
         if (Input.RewiredPlayer.GetButton(3))
         {
-            PressedFretMask |= FretBlue;
+            mask |= FretBlue;
         }
 
         if (Input.RewiredPlayer.GetButton(4))
         {
-            PressedFretMask |= FretOrange;
+            mask |= FretOrange;
         }
 
         // Button 8 counts as open strum only when no fret is held, and it also resets
         // PreviousButtons.
-        if (PressedFretMask == 0 && Input.RewiredPlayer.GetButton(8))
+        if (mask == 0 && Input.RewiredPlayer.GetButton(8))
         {
             PreviousButtons = 0;
-            PressedFretMask |= StrumFlag;
-        }
-
+            mask |= StrumFlag;
+        }
+
+        PressedFretMask = mask;
         base.HandleHumanInput();
     }
 }
